The description we read from a map or feature service keeps only its layers. The standalone tables that a service lists next to them are dropped, so a data source that points at a table finds no entry, and so no name, for its id. We want the tables available with their ids and names, kept apart from the layers so that existing layer lists do not change. It should also be possible to look up a layer or table by its id or by its url, and to tell from the result whether it is a table.

The service answer is a dictionary, and the present code takes one list out of it: the value under "layers", filtered to dictionaries and turned into FeatureLayerDescription objects. Nothing reads "tables", which is where ArcGIS services list their non-spatial tables. The class summary says as much, promising a version, a title and layers. So the loss happens at reading time, and no later code can recover a table from the object it is handed.

This matters because layers and tables share one numbering inside a service and are addressed the same way, by an id at the end of the path. BuildSublayerUrl and IsSublayerUrl work only with that id and have no notion of what kind of thing it names. A url ending in a table's id is therefore accepted as a sublayer url, while the description has no matching entry. I know that the data source code picks its entry with a FirstOrDefault over Layers by id, so for a table it ends up with null.

Take a service whose "layers" hold ids 0 and 1 and whose "tables" hold id 2 with the name Inspections. Under the present lines Layers has two entries and the name Inspections appears nowhere. Under the new lines Layers still has the same two entries, Tables has one with Id 2 and Name Inspections, and FindSublayer(2) returns that entry with IsTable true. FindSublayer(1) returns the second layer with IsTable false.

The shortest route would be to append the tables to Layers. I decide against it, because Layers feeds things that expect map layers: the data source browser makes one entry per element, and the map code probably assumes geometry. Tables turning up there would change what users see and could break code that draws. A separate Tables property leaves every present reader of Layers with what it gets today, and code that wants tables asks for them.

Reading both lists needs the same steps: fetch the value, check that it is enumerable, fall back to an empty array, keep the dictionaries, convert each. I move that into ReadSublayers, which takes the key and the conversion to apply. For "layers" it takes the same steps as now with the same FromJson, and the conversion still runs after the version in the initializer, so the result is unchanged. A service that sends no "tables" at all, as an older one may, gets an empty array and not null, which matches how a missing "layers" is already treated.

An entry has to say which list it came from, since a lookup that spans both would otherwise leave the caller guessing. I could read a type text from the json, but I would then depend on how each server version words it, or whether it sends it at all in this short listing. The list an entry sits in is certain. TableFromJson therefore runs the ordinary FromJson and sets IsTable on the result. FromJson itself keeps its signature, which is the safer choice as it is internal and other code in the assembly may call it.

For the lookup I want two forms. The one by id searches Layers and then Tables and returns null when neither has it. The one by url exists because a feature layer data source holds a layer url, not an id, and would have to cut the number off the end itself. Parsing that number already happens inside IsSublayerUrl, which then throws the value away. I split the parsing into TryGetSublayerId, so IsSublayerUrl and the lookup cannot disagree about what counts as an id. IsSublayerUrl still gives the same answer for every url, since the TryParse call and its arguments are the same.

The url form must not answer for a different service. Id 2 exists in many services, and returning this service's entry for another service's url would be a quiet mistake. So it compares the server part of the url with Url, ignoring case, which is also how the map widget code compares service urls. A url that differs in scheme or host name counts as another service and gives null. That is strict, but the wrong name would be worse than none.

With the same example service, a url ending in FeatureServer/2 gives the Inspections entry. One ending in FeatureServer/7 gives null because nothing has that id, and the plain service url ending in FeatureServer gives null because its last part is not a number. A url ending in /-1 also gives null, because NumberStyles.None allows no sign.

There is one cost to accept. Table entries now go through the same conversion as layer entries, so a badly formed table would surface in the same way a badly formed layer does, where before it was ignored. I prefer that to a special rule for tables, because both lists come from the same server in the same answer. The class summary also has to mention tables now, or it would be out of date.

Tests should pin down that Layers is the same with and without a "tables" list in the answer, that Tables is empty and not null when the key is missing, and that IsTable is true only for entries from "tables". For the lookup they should cover a layer id, a table id, an unknown id, a url with a query or a trailing slash, a url in different case, a service url without an id, and a url of another service with an id that exists here. The query and trailing slash cases deserve a check of their own, as they rest on Path and GetServerUrl cleaning the url before the comparison. The callers that look through Layers by id can move to the new lookup separately, once it is clear what each should do with a table.

@@ -10,7 +10,7 @@
 namespace ESRI.ArcGIS.AppCore.Widgets
 {
     /// <summary>
-    /// The description a map or feature service gives of itself: its version, title and layers.
+    /// The description a map or feature service gives of itself: its version, title, layers and tables.
     /// </summary>
     internal class FeatureService
     {
@@ -21,6 +21,11 @@
         public double Version { get; private set; }
 
         public FeatureLayerDescription[] Layers { get; private set; }
+
+        /// <summary>
+        /// The standalone tables of the service, which are not among its layers; empty when it has none.
+        /// </summary>
+        public FeatureLayerDescription[] Tables { get; private set; }
 
         /// <summary>
         /// Null when the service cannot be reached or answers with an error.
@@ -41,14 +46,46 @@
             if (string.IsNullOrEmpty(title) && info.TryGetValue("mapName", out value))
                 title = value as string;
 
-            var layers = info.TryGetValue("layers", out value) && value is IEnumerable ? (IEnumerable)value : new object[0];
             return new FeatureService
             {
                 Url = serviceUrl,
                 Title = title,
                 Version = info.TryGetValue("currentVersion", out value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0,
-                Layers = layers.OfType<Dictionary<string, object>>().Select(FeatureLayerDescription.FromJson).ToArray()
+                Layers = ReadSublayers(info, "layers", FeatureLayerDescription.FromJson),
+                Tables = ReadSublayers(info, "tables", FeatureLayerDescription.TableFromJson)
             };
+        }
+
+        private static FeatureLayerDescription[] ReadSublayers(
+            Dictionary<string, object> info,
+            string key,
+            Func<Dictionary<string, object>, FeatureLayerDescription> read)
+        {
+            object value;
+            var sublayers = info.TryGetValue(key, out value) && value is IEnumerable ? (IEnumerable)value : new object[0];
+            return sublayers.OfType<Dictionary<string, object>>().Select(read).ToArray();
+        }
+
+        /// <summary>
+        /// The layer or table with the given id; null when the service lists none.
+        /// </summary>
+        public FeatureLayerDescription FindSublayer(int id)
+        {
+            return Layers.Concat(Tables).FirstOrDefault(sublayer => sublayer.Id == id);
+        }
+
+        /// <summary>
+        /// The layer or table a url points to; null when the url has no layer id, belongs to
+        /// another service or has an id the service does not list.
+        /// </summary>
+        public FeatureLayerDescription FindSublayer(string url)
+        {
+            int id;
+            if (!TryGetSublayerId(url, out id))
+                return null;
+
+            var isSameService = string.Equals(GetServerUrl(url), Url, StringComparison.OrdinalIgnoreCase);
+            return isSameService ? FindSublayer(id) : null;
         }
 
         public static string BuildSublayerUrl(string url, int id)
@@ -61,8 +98,13 @@
         /// </summary>
         public static bool IsSublayerUrl(string url)
         {
+            int id;
+            return TryGetSublayerId(url, out id);
+        }
+
+        private static bool TryGetSublayerId(string url, out int id)
+        {
             var path = Path(url);
-            int id;
             return int.TryParse(path.Substring(path.LastIndexOf('/') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
@@ -92,6 +134,18 @@
         /// </summary>
         public int[] SubLayerIds { get; private set; }
 
+        /// <summary>
+        /// True for a standalone table, which has no geometry; false for a layer.
+        /// </summary>
+        public bool IsTable { get; private set; }
+
+        internal static FeatureLayerDescription TableFromJson(Dictionary<string, object> json)
+        {
+            var table = FromJson(json);
+            table.IsTable = true;
+            return table;
+        }
+
         internal static FeatureLayerDescription FromJson(Dictionary<string, object> json)
         {
             object value;
